If the left thigh and knee share a position when the model is set up, or at any later frame, the garment fit misbehaves. A zero-length leg at startup pins the hip blend shape at zero for good. A momentary collapse snaps the garment back to rest. Degenerate leg poses should be ignored.

`Direction()` returns the thigh-to-knee vector in hip space, normalised. Unity's `normalized` gives `Vector3.zero` when the vector is too short to normalise. That happens when the knee sits on the thigh, for example on a rig that has not been posed yet when `Awake` runs, or on a collapsed or scaled-to-zero leg. `Vector3.Angle` does not fail on a zero vector. It returns 0. So a zero `reference` from `Awake` makes every later angle 0. `InverseLerp(60f, 105f, 0)` is 0, and the weight stays at 0 no matter how far the leg swings. A zero `current` direction during play has the same effect for that frame: the weight drops to 0 and the garment visibly snaps back to its rest shape.

I handle this inside `Step`, because it runs every frame and is also called from the foot alignment patch. I compute the current direction once. If it is zero, I return without touching the blend shapes, so the weights from the last usable frame remain. If the current direction is usable but `reference` is still zero, I adopt the current direction as the reference. I prefer this over bailing out in `Awake`: an early return there would leave the component dead for the whole session, and the leg probably becomes valid once animation starts. Comparing with `Vector3.zero` is enough, since Unity's `==` on vectors is approximate and `normalized` produces an exact zero in the degenerate case. I also note this zero contract next to `Direction()` so later readers know what its result means.

Here is what a test should pin down. Start with the knee at the thigh during `Awake`, then swing the leg 90 degrees from its first valid pose. Under the present lines the angle reads 0 and the weight is 0. Under the new lines the first valid pose gives angle 0 and weight 0. The 90-degree swing then gives `InverseLerp(60, 105, 90)` = 2/3, and after `SmoothStep` a weight of about 74.

A second case: a leg at 82.5 degrees (weight 50) that collapses for one frame. Today that frame writes 0. With the change it keeps 50. Calls with a normal, non-degenerate leg behave exactly as before.

@@ -39,13 +39,21 @@
         {
             // The direction is measured in hip space, so turning the whole body does not change
             // the angle; only leg movement relative to the hip does.
+            // When the thigh and knee share a position (a collapsed or not yet posed rig),
+            // normalized yields Vector3.zero, which Step treats as "no usable direction".
             return hip.InverseTransformDirection(knee.position - thigh.position).normalized;
         }
         void LateUpdate() => Step();
         public void Step()
         {
             if (!hip || !thigh || !knee) return;
-            float angle = Vector3.Angle(reference, Direction());
+            Vector3 current = Direction();
+            // A zero direction carries no angle. Keep the last weights rather than letting
+            // Vector3.Angle report 0 and snap the garment back to its rest shape.
+            if (current == Vector3.zero) return;
+            // If the leg was degenerate during Awake, the first usable pose becomes the reference.
+            if (reference == Vector3.zero) reference = current;
+            float angle = Vector3.Angle(reference, current);
             // Angles of 60 degrees or less give 0, and 105 or more give 100, with a smooth ease in
             // between. For example, 82.5 degrees maps to 0.5 and a weight of 50.
             float weight = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(60f, 105f, angle)) * 100f;
